When a user picks an input-percentiles entry that is not allowed with the current distribution, the control shows a message and is meant to put the combo box back. Instead it jumps to the first other entry in the list, so a valid earlier choice such as 10_90 is silently swapped for a different one. A refused pick should return to the entry selected just before it.

When the selected pair is forbidden, UpdateValuesForCoefficients shows a message and then loops over comboBoxInputPercentiles, selecting the first index that differs from the current one. The comment above the loop says this moves the combo box back to its initial position, but nothing there knows what that position was. It only works when the user happened to come from the first entry. Because the coefficients are then loaded for whatever pair results, a refused pick also leaves the user with the defaults of a percentile choice they never made.

Suppose the entries are 1_99, 10_90 and 20_80 in that order and the distribution is Normal, for which 20_80 is forbidden. The user has 10_90 at index 1 and picks 20_80 at index 2. Under the present loop, index 0 is the first one different from 2, so the box lands on 1_99. With the earlier index remembered, the box goes from 2 back to 1 and the defaults loaded are those for Normal with 10_90. Starting from 1_99 instead, both versions end at index 0.

By the time SelectedIndexChanged runs, the combo box already holds the new selection, so the earlier index has to be kept by the control. I note it at the top of the percentile handler, before the bInitializing check. That placement matters: selections written silently while values are loaded, and the correcting move itself, are exactly the ones that must become the new starting point. Noting only user picks would send the box back to a stale entry after a load.

I hand the former index to a private overload rather than have the correction read a field of its own accord. The public overload passes -1, meaning there is no refused percentile pick to undo. When a switch of distribution or a configuration load makes the pair invalid, the user did not just pick a percentile entry, so an older selection would be an arbitrary answer; those calls keep the first-other-entry rule. The same fallback covers a former index of -1 and a former index equal to the current one, which could occur if a forbidden entry already in the box is picked again. Returning to the same index would leave the forbidden pair in place. I do not recheck the pair after going back: the earlier entry was in use with the same distribution, so it is probably allowed already.

The summary on bInitializing says the handlers return at once, so it needs to mention the index being noted. Changed is still raised before the correction, and the coefficients are still reloaded for the resulting pair, so hand-edited values are replaced after a refused pick as they are now. A test should pin the return from 20_80 to 10_90 under Normal, the same case after a silent load has put 10_90 in the box, and a distribution switch to Normal with 20_80 selected still landing on the first other entry. The message box is modal, so such a test has to dismiss it.

@@ -111,9 +111,16 @@
 		/// <summary>
 		/// While true, the combo, value and reset handlers and
 		/// ConfigureNumericUpDownForCoefficientInfo return at once, so values written in code
-		/// neither raise Changed nor get replaced by defaults.
+		/// neither raise Changed nor get replaced by defaults. Only the percentile handler still
+		/// notes the new index first.
 		/// </summary>
 		private bool bInitializing;
+
+		/// <summary>
+		/// Index last seen by the percentile handler, so that a forbidden pick can be taken back
+		/// to the choice before it; -1 until something is selected.
+		/// </summary>
+		private int lastInputPercentilesIndex = -1;
 		#endregion
 
 		#region Constructors
@@ -399,12 +406,17 @@
 		}
 
 		private void comboBoxInputPercentiles_SelectedIndexChanged(object sender, EventArgs e) {
+			// Noted even while initializing, because a loaded or corrected selection is the one to
+			// return to after the next forbidden pick.
+			int formerIndex = this.lastInputPercentilesIndex;
+			this.lastInputPercentilesIndex = this.comboBoxInputPercentiles.SelectedIndex;
+
 			if (this.bInitializing) {
 				return;
 			}
 
 			this.OnChanged(EventArgs.Empty);
-			UpdateValuesForCoefficients();
+			UpdateValuesForCoefficients(false, formerIndex);
 		}
 
 		public void UpdateValuesForCoefficients() {
@@ -415,6 +427,11 @@
 
 		//--- User's combo box selection may intend to change value of CHML setting. ----------
 		public void UpdateValuesForCoefficients(bool onlyCheckInvalidCombination) {
+			// No percentile pick to take back here, so an invalid pair moves to the first other item.
+			UpdateValuesForCoefficients(onlyCheckInvalidCombination, -1);
+		}
+
+		private void UpdateValuesForCoefficients(bool onlyCheckInvalidCombination, int formerInputPercentilesIndex) {
 			// The table answers true for any pair never stored, so only pairs explicitly added,
 			// such as Normal with 20_80, reach this branch.
 			if (!this.validDistributionInputPercentileCombinations[new Pair<object, object>(this.comboBoxDistributions.SelectedItem, this.comboBoxInputPercentiles.SelectedItem)]) {
@@ -427,13 +444,19 @@
 
 				MessageBox.Show(Resources.validation_InvalidRiskCombination, Resources.nameBaselineConfiguration, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-				//--- This should move the inputPercentiles combo box back to its initial position.
-				for (int i = 0; i < this.comboBoxInputPercentiles.Items.Count; i++) {
-					// Picks the first index other than the current one: a selection at index 2
-					// moves to 0, one at index 0 moves to 1. The new pair is not checked again.
-					if (this.comboBoxInputPercentiles.SelectedIndex != i) {
-						this.comboBoxInputPercentiles.SelectedIndex = i;
-						break;
+				//--- Move the inputPercentiles combo box back to the choice before the forbidden pick.
+				// The new pair is not checked again.
+				if (formerInputPercentilesIndex >= 0 && formerInputPercentilesIndex != this.comboBoxInputPercentiles.SelectedIndex) {
+					this.comboBoxInputPercentiles.SelectedIndex = formerInputPercentilesIndex;
+				}
+				else {
+					for (int i = 0; i < this.comboBoxInputPercentiles.Items.Count; i++) {
+						// Without a former choice, picks the first index other than the current
+						// one: a selection at index 2 moves to 0, one at index 0 moves to 1.
+						if (this.comboBoxInputPercentiles.SelectedIndex != i) {
+							this.comboBoxInputPercentiles.SelectedIndex = i;
+							break;
+						}
 					}
 				}
 				bInitializing = bInitial;
